Within one simulation step, an entity's timers are not advanced reliably when one of them changes that entity's timer list as it ticks. If a timer ends and leaves the list, the next one can miss the step entirely. If a timer starts another on the same entity, the new one is charged a full step it did not live through. Each step should advance exactly the timers the entity had when its turn began, once each, leaving out those removed meanwhile. Timers started during that turn should begin with the next step. Order should otherwise stay as it is.

ProcessTimers takes the entity's TimerComponent, reads Timers, and walks that list with a rising index, calling Tick with mDeltaTime on whatever sits at each index. Count is read again on every pass and the element is fetched fresh every time, so the loop follows the live list. That is fine only while nothing touches the list between the first Tick and the last.

Tick is exactly the place where the list is likely to be touched. A timer that reaches its end probably runs a handler, and a handler can reasonably stop its own timer, stop another one, or start a follow-up on the same entity. I have not confirmed which handlers do this today, and that is worth checking, but the loop gives no protection if any of them does, and the failure would be silent.

Take an entity with timers A, B and C at indices 0, 1 and 2. A ticks and removes itself, so the list becomes B, C. The loop moves on to index 1, which is now C, ticks it, then sees a count of 2 and stops. B receives nothing for this step and runs one delta late from then on. If removal instead moves the last element into the gap, the list is C, B, and it is C that loses the step.

The opposite case is addition. With A and B in the list, A ticks and starts D, which is appended at index 2. The count is now 3, so the loop goes on to D and ticks it with the full mDeltaTime in the very step that created it. A timer meant to last ten steps then ends after nine. Neither result is something a person writing a handler would expect.

I want the set of timers to be settled before the first Tick of an entity's turn. So I copy the references from Timers into a buffer, then go through the buffer in order. For each entry I look for the same object in the live list and tick it only if it is still there. In the first example B is found at index 0 and C at index 1, so both get their delta. In the second, D is not in the buffer and waits for the next step.

A backward loop would be the smaller change, and it does cope with a timer removing itself. I rule it out because it reverses the order in which timers tick, which matters to any handlers that depend on each other in a deterministic simulation, and because a handler removing some other timer at a lower index can still make the loop tick one timer twice. Fixing the count up front does not help either: it stops additions, but a removal then skips a timer or runs past the end.

The membership check is not optional. The timers come from a pool that TimerHelper shuts down, so a timer removed during the turn may already have been handed back, and ticking it from the buffer would advance something the entity no longer owns. Under the present loop a removed timer is simply no longer reachable by index, and I have to keep that property. Searching the live list just before each Tick does so.

The search should cost almost nothing in the ordinary case. When the list has not changed, an entry sits at the same index as in the buffer, so I test that position first and scan from the start only when it does not match. An undisturbed list therefore needs one reference comparison per timer. After a removal the scan makes the turn quadratic in the number of timers on that one entity, which I accept because such lists are probably short.

The buffer is a List of object, compared by reference. Timers must be a reference type already, since the present code calls Tick on a local taken from the list and relies on that advancing the stored timer. I tick through timersList rather than through the buffer, so no cast is needed. The buffer is a field created in the constructor and reused, in keeping with the cached delegate that exists to avoid allocating on every step. The constructor still takes no arguments, so Sim, which adds a new TimerProcessor to its processors, is unaffected.

The buffer is emptied at the start of each capture instead of at the end of the turn. If a Tick throws, leftovers from that turn cannot leak into the next one. It does mean references to the last entity's timers linger between steps, so OnShutdown clears the buffer before the timer pool goes away. One shared buffer also assumes that the query runs the delegate for one entity at a time, which is probably so but should be checked.

Two limits remain. The set is settled per entity, not for the whole step, so a timer started on a different entity whose turn is still to come is ticked in the same step, as it is now. I say so in the comment in DoProcess. Also, if a removed timer is recycled by the pool and given back to the same entity within the same turn, it is the same object and may still be ticked. Telling the two lives apart would need support from the timer itself.

Tests should pin down a timer that removes itself at the head of three, with the other two each advancing by exactly one delta; a timer that removes a later one, which must not tick; and a timer that starts another, which must stay at zero until the next step. An untouched list should tick in list order, as before. Timing does change for simulations whose handlers alter the list, so any recorded runs compared step by step may differ there, and that difference is the purpose of the work.

@@ -2,12 +2,16 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     /// <summary>
     /// Advances every entity's timers each simulation step.
+    /// The timers to advance are settled when an entity's turn begins: a timer may add timers to its
+    /// entity or remove them while it ticks, without making another timer miss the step. Timers
+    /// removed during the turn are left out, and timers added during it start with the next step.
     /// </summary>
     public sealed class TimerProcessor : SimProcessorBase
     {
@@ -17,6 +21,7 @@
         public TimerProcessor()
         {
             mProcessTimersDelegate = ProcessTimers;
+            mStepTimers = new List<object>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +44,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnShutdown(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
+            // The buffer still refers to the timers of the last processed entity; let go of them
+            // before their pool is shut down.
+            mStepTimers.Clear();
+
             TimerHelper<Sim>.ShutdownTimerPool();
             TimerComponent<Sim>.ShutdownPooledComponentID();
 
@@ -51,6 +60,8 @@
         {
             // Runs ProcessTimers once for each entity with timers through the cached delegate,
             // which avoids a new allocation on every step.
+            // The timers are settled per entity, not for the whole step: a timer started on another
+            // entity whose turn is still to come is advanced in this step already.
             entityProcess.EntitySystem.Query().HasAll<TimerComponent<Sim>>().Do(mProcessTimersDelegate, consistencyRecord);
         }
 
@@ -63,12 +74,48 @@
         {
             var timerComponent = entity.GetComponent<TimerComponent<Sim>>();
 
+            CaptureStepTimers(timerComponent);
+
+            var timersList = timerComponent.Timers;
+            for(var stepIndex = 0; stepIndex < mStepTimers.Count; stepIndex++)
+            {
+                var stepTimer = mStepTimers[stepIndex];
+
+                // As long as no timer has changed the list, the timer is still at its captured index.
+                var timerIndex = stepIndex;
+                if(timerIndex >= timersList.Count || !object.ReferenceEquals(timersList[timerIndex], stepTimer))
+                {
+                    timerIndex = 0;
+                    while(timerIndex < timersList.Count && !object.ReferenceEquals(timersList[timerIndex], stepTimer))
+                    {
+                        timerIndex++;
+                    }
+
+                    // An earlier timer removed this one, so it may be back in the pool already.
+                    if(timerIndex >= timersList.Count)
+                    {
+                        continue;
+                    }
+                }
+
+                // Every timer receives the same delta; inactive ones ignore it inside Tick.
+                timersList[timerIndex].Tick(mDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of mStepTimers with the timers the component holds now, in list order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureStepTimers(TimerComponent<Sim> timerComponent)
+        {
+            // Cleared here and not after ticking, so nothing is left over if a timer throws.
+            mStepTimers.Clear();
+
             var timersList = timerComponent.Timers;
             for(var timerIndex = 0; timerIndex < timersList.Count; timerIndex++)
             {
-                var timer = timersList[timerIndex];
-                // Every timer receives the same delta; inactive ones ignore it inside Tick.
-                timer.Tick(mDeltaTime);
+                mStepTimers.Add(timersList[timerIndex]);
             }
         }
 
@@ -91,9 +138,15 @@
         private static readonly Name sElapsedTimeLabel;
         private static readonly Name sTimerComponentLabel;
         /// <summary>
-        /// The per-step time added to every active timer in ProcessTimers.
+        /// The per-step time added in ProcessTimers to every active timer captured for the step.
         /// </summary>
         private Real mDeltaTime;
+        /// <summary>
+        /// The timers the current entity had when its turn began. They are only compared by
+        /// reference with the entity's live list. The buffer is reused for every entity, so
+        /// ProcessTimers does not allocate a new one each time.
+        /// </summary>
+        private readonly List<object> mStepTimers;
         /// <summary>
         /// The delegate is cached, so DoProcess does not allocate a new one on every step.
         /// </summary>
